The PLU export only ever creates or updates goods that are in the exported stock data. A PLU that has been dropped from that data stays active on the server and can still be sold. Let the owner of the export stage opt in to having such PLUs made inactive. Only stocks that occur in the exported data may be affected, and PLUs that are already inactive are left alone. A PLU made inactive must keep its receipt, even if a later part of the export fails. Failures should be reported as warnings that say a deactivation failed. Without opting in, nothing changes.

The gap is stated in the summary of GetDeltas itself: it builds one delta per PLU in the context, so a server PLU that is absent from the context gets no delta. The method adds a delta for each context PLU and returns the array. Nothing ever looks at the server side for leftovers, so an item deleted from the source data stays on the server exactly as it was.

Take a server with active PLUs 100 and 200 in stock Sklad1 and 300 in stock Sklad2, and a context that holds only 100 in Sklad1. Today GetDeltas returns one delta, for 100. PLU 200 is never mentioned, neither in a request nor in a warning. With the option on, the same input gives two deltas: the one for 100, then one that makes 200 inactive. PLU 300 still gets none.

I want 300 left out on purpose. A context that says nothing about Sklad2 is no evidence that Sklad2 is empty; more likely the export just does not cover it. So a server PLU qualifies only when at least one context PLU has the same StockName and none of those has the same Code. This also settles the empty context: with no PLUs at all there is no covered stock, and a broken or empty input cannot switch off a whole assortment.

The behaviour has to be opt-in, because turning goods off on a server is a strong side effect and the stage has never done it. UpdatePlusExportStage is taken as a parameter by the stock context service, so it is probably built by a container. An extra constructor argument could disturb that, whereas a settable boolean property that defaults to false leaves construction untouched. I call it DeactivateMissingPlus.

Deactivating rather than deleting is the natural choice here. Plu already has an IsActive flag, the flag can be switched back, and past sales that refer to the PLU are probably safer if the record survives. It also means I need no API call beyond the Update that the delta already makes.

The simplest way to express a deactivation is an ordinary delta between the server PLU and a deep clone of it with IsActive set to false. The pair has the same code and stock and differs in one compared field, so it should come out in the Update state like any other change. Cloning matters: setting the flag on the server model itself would leave the two sides identical and there would be nothing to update. PLUs that are already inactive are skipped before any of this, so repeated exports do not send them again.

The ordinary two-step update is a poor fit, though. In the ProcessWithEmptyReceipt step the update path replaces a receipt that has items with a new empty PluReceipt, and the ProcessWithReceipt step sends the full one afterwards. For normal updates, a failure between the two leaves an emptied receipt that a later export probably gets another chance to correct. For a deactivation it would not: the PLU would already be inactive on the next run, my own filter would skip it, and the receipt would be lost for good.

So a deactivation should be one request that carries its receipt. The two-step order presumably exists because a receipt may refer to goods that are only created in the first pass. A deactivation sends back what the server already holds, so it has no such dependency. PluDelta therefore needs to know that it is a deactivation, and an optional constructor argument that defaults to false keeps the existing construction of deltas as it is.

In values: an ordinary update of a PLU with three receipt items sends an empty receipt in the first step, then three items in the second. A deactivation of the same PLU skips the emptying, sends all three items with IsActive false in the first step, and fails the condition in the second step, so no request goes out and validationResult stays null. The comment on that second condition has to mention the new case, since having receipt items is no longer the only criterion.

The messages need the same distinction. Both exceptions in ExecuteDelta pick between "Aktualizácia" and "Vytvorenie" from delta.State, so a failed deactivation of 200 would read as a failed update of a product that the user no longer has in the source. That is confusing. I move the choice of word into PluDelta as ActionName, with "Deaktivácia" for the new case, and use it in both messages. For the existing cases the same state gives the same word, so those texts do not change.

I append the deactivations after the context deltas instead of mixing them in. The position of every context PLU in the array then stays what it is today, which matters if anyone maps a warning's index back to a source row. Deactivation warnings get positions after the last context PLU. The array is longer when the option is on, so progress that is counted from it covers the extra work as well.

For the comparison I keep plain equality on StockName and Code and scan an array of the context PLUs. A lookup would be faster for large assortments, but it would compare through a different mechanism, and I would rather not have a PLU count as present in one place and missing in another. Comparing codes, instead of remembering which server objects were paired, also handles duplicates: if the server holds two records with the same stock and code, neither is treated as missing.

Two things still have to be checked against the server. One is whether it accepts an inactive PLU whose receipt names goods deactivated a moment earlier; if it refuses, the result is a warning and the export continues. The other is whether listing the PLUs returns the receipts of recipes. If a recipe arrived without one, the deactivation would probably write it back with an empty receipt, and the option should not be turned on before that is confirmed.

Tests should pin the default first: with the option off, the example above sends nothing for 200. With it on, 200 gets exactly one update with IsActive false, while 300 gets none, and neither does a PLU that is already inactive. A recipe with three items should go out once with all three, and an empty context should cause no requests to change anything. Finally, a rejected deactivation should give one warning that starts with "Deaktivácia", at an index after the context PLUs.

@@ -5,7 +5,9 @@
  * Execute then runs every delta once for each PluDeltaExecutionStep, in enum order. The first pass
  * writes each PLU with its receipt emptied, and the second sends only receipts that have items. A
  * failure in a single delta becomes a Warning and the export goes on, while a cancellation
- * detected before a delta ends it.
+ * detected before a delta ends it. With DeactivateMissingPlus set, active server PLUs that are
+ * missing from a stock covered by the context get a delta too. It makes them inactive with a
+ * single request in the first pass, which carries their receipt unchanged.
  */
 using CyroRex.Validation.Extensions;
 using CyroRex.Portos.Link.ExportModules.Plus.Xls.Models;
@@ -39,6 +41,13 @@
         }
 
         /// <summary>
+        /// When true, an active server PLU is made inactive if the context has PLUs of the same
+        /// stock but none with its code. Stocks that do not occur in the context are never touched.
+        /// The default is false, which leaves missing PLUs as they are on the server.
+        /// </summary>
+        public bool DeactivateMissingPlus { get; set; }
+
+        /// <summary>
         /// The outer loop runs once per step and the inner loop covers all deltas, so every delta
         /// finishes the empty-receipt step before any delta starts the receipt step. A warning
         /// records the delta's index within its pass, so a delta that fails in both passes yields
@@ -119,20 +128,21 @@
                     var firstError = result.Errors.First();
                     // Only the first validation error is reported, together with the member it
                     // concerns.
-                    throw new InvalidOperationException($"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} tovaru s kódom '{delta.Model.Code}' v sklade'{delta.Model.StockName}' bolo vynechané pre validačnú chybu: {firstError.Message} ({firstError.MemberName})");
+                    throw new InvalidOperationException($"{delta.ActionName} tovaru s kódom '{delta.Model.Code}' v sklade'{delta.Model.StockName}' bolo vynechané pre validačnú chybu: {firstError.Message} ({firstError.MemberName})");
                 }
             }
             catch (Exception ex)
             {
                 // This catch also receives the validation exception thrown just above, so that
                 // message ends up nested inside this one.
-                throw new InvalidOperationException($"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} tovaru s kódom '{delta.Model.Code}' v sklade'{delta.Model.StockName}' zlyhalo pre chybu: {ex.Message}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Builds one delta per PLU in the context, so a server PLU that is absent from the context
-        /// gets no delta.
+                throw new InvalidOperationException($"{delta.ActionName} tovaru s kódom '{delta.Model.Code}' v sklade'{delta.Model.StockName}' zlyhalo pre chybu: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one delta per PLU in the context. A server PLU that is absent from the context
+        /// gets a delta only when DeactivateMissingPlus is set, and those deltas come last, so the
+        /// indexes of the context PLUs do not depend on the option.
         /// </summary>
         private async Task<PluDelta[]> GetDeltas(IStockContext context, CancellationToken cancellationToken)
         {
@@ -158,7 +168,44 @@
                 deltas.Add(delta);
             }
 
+            if (DeactivateMissingPlus)
+                deltas.AddRange(GetDeactivationDeltas(context, remoteContext));
+
             return deltas.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a delta for every active server PLU whose stock occurs in the context while its
+        /// code does not occur in that stock.
+        /// </summary>
+        private static IEnumerable<PluDelta> GetDeactivationDeltas(IStockContext context, IEnumerable<Plu> serverPlus)
+        {
+            var contextPlus = context.Plus.ToArray();
+
+            foreach (var serverPlu in serverPlus)
+            {
+                if (serverPlu.IsActive == false)
+                    continue;
+
+                var stockPlus = contextPlus
+                    .Where(p => p.StockName == serverPlu.StockName)
+                    .ToArray();
+
+                // A stock without any PLU in the context is not part of this export, so nothing
+                // can be said about what is missing from it.
+                if (stockPlus.Length == 0)
+                    continue;
+
+                if (stockPlus.Any(p => p.Code == serverPlu.Code))
+                    continue;
+
+                // The flag is changed on a clone, because the delta compares it with the server
+                // PLU.
+                var deactivatedPlu = serverPlu.DeepClone();
+                deactivatedPlu.IsActive = false;
+
+                yield return new PluDelta(serverPlu, deactivatedPlu, isDeactivation: true);
+            }
         }
 
         /// <summary>
@@ -183,9 +230,30 @@
             /// </summary>
             private string createdPluId;
 
-            public PluDelta(Plu localPlu, Plu remotePlu)
+            /// <summary>
+            /// True for a server PLU that is only being made inactive. Such a delta is complete
+            /// after the first step, which then sends the receipt as well.
+            /// </summary>
+            private readonly bool isDeactivation;
+
+            public PluDelta(Plu localPlu, Plu remotePlu, bool isDeactivation = false)
                 : base(localPlu, remotePlu)
             {
+                this.isDeactivation = isDeactivation;
+            }
+
+            /// <summary>
+            /// The word that opens the warning messages about this delta.
+            /// </summary>
+            public string ActionName
+            {
+                get
+                {
+                    if (isDeactivation)
+                        return "Deaktivácia";
+
+                    return State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie";
+                }
             }
 
             /// <summary>
@@ -360,7 +428,10 @@
                                     // second step.
                                     var updateModelWithoutReceipt = instanceToUpdate.DeepClone();
 
-                                    if (updateModelWithoutReceipt.Receipt != null && updateModelWithoutReceipt.Receipt.Count > 0)
+                                    // A deactivation keeps its receipt, because this is its only
+                                    // request and an inactive PLU is not revisited by later
+                                    // exports.
+                                    if (!isDeactivation && updateModelWithoutReceipt.Receipt != null && updateModelWithoutReceipt.Receipt.Count > 0)
                                         updateModelWithoutReceipt.Receipt = new PluReceipt();
 
                                     validationResult = updateModelWithoutReceipt.Validate();
@@ -377,9 +448,10 @@
                                 case PluDeltaExecutionStep.ProcessWithReceipt:
                                     var updateModelWithReceipt = instanceToUpdate;
 
-                                    // Only PLUs with receipt items need the second update; for the
-                                    // others validationResult stays null.
-                                    if (updateModelWithReceipt.Receipt != null && updateModelWithReceipt.Receipt.Count > 0)
+                                    // Only PLUs with receipt items need the second update, and a
+                                    // deactivation has already sent them; for the others
+                                    // validationResult stays null.
+                                    if (!isDeactivation && updateModelWithReceipt.Receipt != null && updateModelWithReceipt.Receipt.Count > 0)
                                     {
                                         validationResult = updateModelWithReceipt.Validate();
 
